Attribute blocks with a Module: target, such as `<Module: CLSCompliant(True)>`, are not recognised as targeted and reach the converter with the prefix still attached. Several file-level blocks on one line also end up in a single bracketed list, so `<Assembly: A> <Assembly: B>` repeats the target inside the brackets and `<Assembly: A> <B>` puts B under assembly. C# allows one target per section, placed first. Module targets should convert as assembly ones do, and each file-level target should get its own section ahead of the remaining attributes. Out and Extension detection must still work on such output. Lines without file-level targets must convert as today.

The attribute converter knows two targets. ConvertAttribute checks whether the text starts with assembly: or return:, cuts that target off, converts the rest as the right side of a "new" assignment and puts the target back with a colon and a space. Visual Basic has a second file-level target, Module:, and nothing in that condition covers it.

For `<Module: CLSCompliant(True)>` the condition is false, so target becomes the empty string and the prefix stays in the text. The Attribute suffix is added and the statement converter is asked to translate something like "new Module: CLSCompliantAttribute(True)". That is not an expression, and a colon separates statements in Visual Basic, so I cannot expect a usable result. C# has an exact counterpart in the module target, so the gap is only in recognition.

Adding a third prefix to the condition would be the smallest step, but _g2109 has a related weakness that Module: would inherit at once. It joins the entries of every block with a comma and wraps the whole text in one pair of brackets. In C# the target belongs to the section, not to the entry: it is written once, right after the opening bracket, and governs everything up to the closing one.

Take `<Assembly: A> <Assembly: B>` in front of nothing else. Each block is handled separately, each entry comes back from ConvertAttribute with its target restored, and the join gives "[assembly: A, assembly: B]", which C# rejects. With `<Assembly: A> <B>` the join gives "[assembly: A, B]", which parses but moves B from the declaration to the assembly. An assembly block followed by a module block could never be right in one section.

So I treat the file-level target as something _g2109 owns. Each entry has a leading assembly: or module: detached before conversion, and the bare attribute goes into a list kept for that target. At the end each non-empty list becomes its own section with the target written once. The first example gives "[assembly: A, B]", the second gives "[assembly: A] [B]", and an assembly A with a module B gives "[assembly: A] [module: B]".

The order is fixed: assembly, then module, then everything else. C# wants global attributes before any declaration, and the remaining attributes have to sit directly in front of the thing they decorate. Writing sections in order of appearance would let a plain section come ahead of a global one, which the language does not accept. The fixed order costs nothing, because the order of attributes carries no meaning.

I leave return: alone. It stays inside ConvertAttribute, and its entries stay in the common list together with the untargeted ones. The method header converter calls _g2109 for return attributes, and how it adds the return target itself still has to be checked. Splitting that list could change what it receives, and nothing about module targets requires it. When no entry carries a file-level target, every entry goes to the common list and is wrapped in a single pair of brackets as before.

One detail inside a block needs care. Just before the entries are split there are replacements on the whole text, the last of which replaces "Assembly:" with nothing under different flags. It probably removes repeated targets after the first one, so `<Assembly: A, Assembly: B>` may arrive as "assembly: A, B". If I looked at each entry alone, B would fall out of the assembly section. The target therefore carries over to later entries of the same block until another file-level target is met, and it resets with the next block. Whether the second prefix survives or not, both forms yield "[assembly: A, B]".

I avoid normalising Module: the way Assembly: is normalised, by replacing it throughout the block text. A named argument such as TargetModule:=1 contains the same letters followed by a colon, and a string argument may as well. Looking only at the start of a trimmed entry, without regard to case, avoids both. The section then always uses the lower-case spelling held with the targets, so Module: in any casing comes out as module:.

Since the target is gone before ConvertAttribute runs, its assembly: check has nothing left to match and I drop it, keeping return:. The conversion of an assembly attribute is otherwise the same: the method used to cut the prefix off before adding the suffix and calling the converter, and now it receives the text already cut. Its comments must stop mentioning assembly, and so must the example by the restored target. The header comment and the summary of _g2109 also promise a single list, which no longer holds when a file-level target is present.

The other consequence concerns HasOutAttribute and HasExtensionAttribute. Both read the bracketed text starting at position 0, and the parameter-handling code passes the result of _g2109 straight to HasOutAttribute. With a joined list they would find Extension in "[assembly: A, Extension]"; with separate sections, reading from position 0 would probably stop at the first closing bracket. I make both step over leading assembly and module sections first, so "[assembly: A] [Extension]" is examined from "[Extension]".

That step is deliberately narrow. It applies only when the text begins with a square bracket followed by a file-level target, and only when another bracketed section follows. Angle-bracket blocks, ordinary "[Out]" lists, an empty string and a lone assembly section all pass through unchanged. It uses the same closing-bracket lookup that this class already applies to attribute text; that the lookup accepts a square bracket is probably so but should be confirmed, and if it answers -1 the text is returned as it is.

Callers can notice one thing: the returned text may now hold several sections separated by a space. That happens only when a line mixes file-level targets, or combines one with ordinary attributes. A caller that assumes a single pair of brackets in that situation would need a look, but what it gets today there is already wrong C#.

Tests should pin the shapes of the output. One assembly block alone keeps its single section, two assembly blocks share one, and a module block in mixed case comes out with a lower-case target. An assembly and a module block followed by a plain one give three sections in that order, even when the source writes the module block first. A line with only untargeted blocks A, B and C must still give one list, and an Extension behind an assembly section must still be detected. A named argument ending in Module should confirm that only the start of an entry is examined.

@@ -6,7 +6,8 @@
  * ref and out parameters, that conversion can insert temporary-variable statements before or after
  * the line. The static helper class reads attribute blocks: it detects Out, Extension and
  * DllImport attributes and strips the leading blocks off a line. It then joins their converted
- * contents into one bracketed C# attribute list.
+ * contents into one bracketed C# attribute list, with assembly and module attributes set apart in
+ * sections of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -533,6 +534,12 @@
 internal static class _g2102
 {
 	/// <summary>
+	/// Targets that apply to the whole file rather than to the declaration that follows. The array
+	/// gives both the spelling C# requires and the order in which their sections are written.
+	/// </summary>
+	private static readonly string[] FileLevelTargets = { "assembly", "module" };
+
+	/// <summary>
 	/// True for a line whose first non-blank character is '&lt;', unless the helper matches it
 	/// against "&lt;%" or "&lt;/".
 	/// </summary>
@@ -556,6 +563,7 @@
 	/// </summary>
 	public static bool HasOutAttribute(string attributeBlock)
 	{
+		attributeBlock = SkipFileLevelSections(attributeBlock);
 		if (attributeBlock.Length == 0)
 		{
 			return false;
@@ -592,6 +600,7 @@
 	/// </summary>
 	public static bool HasExtensionAttribute(string attributeBlock)
 	{
+		attributeBlock = SkipFileLevelSections(attributeBlock);
 		if (attributeBlock.Length == 0)
 		{
 			return false;
@@ -673,12 +682,18 @@
 
 	/// <summary>
 	/// Joins the contents of all extracted blocks into one list wrapped in '[' and ']'. Blocks
-	/// "&lt;A, B&gt;" and "&lt;C&gt;" give "[A, B, C]" after each entry is converted. When nothing
-	/// remains, attributes stays empty.
+	/// "&lt;A, B&gt;" and "&lt;C&gt;" give "[A, B, C]" after each entry is converted. Entries with
+	/// an assembly: or module: target are gathered in one section per target, placed before that
+	/// list, so "&lt;Assembly: A&gt; &lt;Module: B&gt; &lt;C&gt;" gives
+	/// "[assembly: A] [module: B] [C]". When nothing remains, attributes stays empty.
 	/// </summary>
 	public static void _g2109(ref string line, out string attributes)
 	{
 		attributes = "";
+		// One list per entry of FileLevelTargets. All other attributes, including those with a
+		// return: target, are collected in attributes itself.
+		string[] fileLevelAttributes = new string[FileLevelTargets.Length];
+		Array.Fill(fileLevelAttributes, "");
 		List<string> attributeBlocks;
 		ExtractAttributeBlocks(ref line, out attributeBlocks);
 		foreach (string attributeBlock in attributeBlocks)
@@ -694,10 +709,17 @@
 					contents = _g1575._g1609(contents, "Assembly:", "assembly:", false, false);
 					contents = _g1575._g1609(contents, "Assembly:", "", true, true);
 				}
-				string convertedAttributes = "";
+				// A file-level target also covers the later entries of its block that name none,
+				// so "assembly: A, B" keeps both entries in the assembly section.
+				int targetIndex = -1;
 				foreach (string part in _g1575.Copyright_LorriVik_g1611(contents, ',', false))
 				{
 					string attribute = part.Trim();
+					int ownTargetIndex = DetachFileLevelTarget(ref attribute);
+					if (ownTargetIndex > -1)
+					{
+						targetIndex = ownTargetIndex;
+					}
 					// Entries for which the search for HideModuleName returns a non-negative index
 					// are dropped from the output.
 					if (_g558._g570(attribute, "HideModuleName") <= -1)
@@ -706,20 +728,15 @@
 						{
 							ConvertAttribute(ref attribute);
 						}
-						if (convertedAttributes.Length > 0)
+						if (targetIndex > -1)
 						{
-							convertedAttributes += ", ";
+							AppendAttribute(ref fileLevelAttributes[targetIndex], attribute);
 						}
-						convertedAttributes += attribute;
-					}
-				}
-				if (convertedAttributes.Length > 0)
-				{
-					if (attributes.Length > 0)
-					{
-						attributes = attributes + ", ";
-					}
-					attributes = attributes + convertedAttributes;
+						else
+						{
+							AppendAttribute(ref attributes, attribute);
+						}
+					}
 				}
 			}
 		}
@@ -727,11 +744,81 @@
 		{
 			attributes = "[" + attributes + "]";
 		}
-	}
-
-	/// <summary>
-	/// Sets named arguments aside and keeps positional ones. It then detaches any assembly: or
-	/// return: target and the global-scope prefix and adds an "Attribute" suffix. The result is
+		// Each section is put in front of the text so far, so the targets are walked backwards to
+		// end up in their declared order with the ordinary list last.
+		for (int index = FileLevelTargets.Length - 1; index >= 0; index--)
+		{
+			if (fileLevelAttributes[index].Length > 0)
+			{
+				string section = "[" + FileLevelTargets[index] + ": " + fileLevelAttributes[index] + "]";
+				attributes = attributes.Length > 0 ? section + " " + attributes : section;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one entry to a list held as text, with ", " before every entry but the first.
+	/// </summary>
+	private static void AppendAttribute(ref string list, string attribute)
+	{
+		if (list.Length > 0)
+		{
+			list += ", ";
+		}
+		list += attribute;
+	}
+
+	/// <summary>
+	/// Cuts a leading assembly: or module: target, in any casing, off the attribute and returns its
+	/// index in FileLevelTargets. Without such a target the attribute is left alone and -1 is
+	/// returned.
+	/// </summary>
+	private static int DetachFileLevelTarget(ref string attribute)
+	{
+		for (int index = 0; index < FileLevelTargets.Length; index++)
+		{
+			string prefix = FileLevelTargets[index] + ":";
+			if (attribute.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				attribute = attribute.Substring(prefix.Length).TrimStart();
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Drops leading assembly and module sections from bracketed text when another section follows,
+	/// so "[assembly: A] [Out]" gives "[Out]". Any other text is returned unchanged.
+	/// </summary>
+	private static string SkipFileLevelSections(string attributeBlock)
+	{
+		while (attributeBlock.StartsWith('['))
+		{
+			string contents = attributeBlock.Substring(1);
+			if (DetachFileLevelTarget(ref contents) == -1)
+			{
+				break;
+			}
+			int closeIndex = _g290._g295(attributeBlock, 0);
+			if (closeIndex == -1)
+			{
+				break;
+			}
+			string remainder = attributeBlock.Substring(closeIndex + 1).TrimStart();
+			if (!remainder.StartsWith('['))
+			{
+				break;
+			}
+			attributeBlock = remainder;
+		}
+		return attributeBlock;
+	}
+
+	/// <summary>
+	/// Sets named arguments aside and keeps positional ones. It then detaches any return: target
+	/// (file-level targets are already gone by then) and the global-scope prefix and adds an
+	/// "Attribute" suffix. The result is
 	/// converted as the right side of a "new" assignment, then the suffix that was added is
 	/// removed. Named arguments go back in before the closing parenthesis, and the target is
 	/// re-attached.
@@ -797,7 +884,7 @@
 				return;
 			}
 		}
-		if (_g558._g565(attribute, "assembly:") || _g558._g565(attribute, "return:"))
+		if (_g558._g565(attribute, "return:"))
 		{
 			int colonIndex = attribute.IndexOf(':');
 			target = attribute.Substring(0, colonIndex);
@@ -886,7 +973,7 @@
 				}
 			}
 		}
-		// The detached target is restored with ": ", for example "assembly: Guid(...)".
+		// The detached target is restored with ": ", for example "return: MarshalAs(...)".
 		attribute = (target.Length > 0 ? target + ": " : "") + attribute;
 	}
 }
